The diamond packs and the VIP tier perks are spelled out by hand in several places. The five diamond packs are repeated line for line in the order-preview method and again in the buy method. The three VIP tiers have their own copy-pasted blocks, both for updating the panel buttons and for applying the stamina and pool bonuses. Changing a price, or adjusting one tier's bonus, means finding and editing every copy and keeping them in step. Each pack and each tier should be described once. Prices, amounts, labels, button states and stat values must stay exactly as they are today.

Right now, what a diamond pack is lives in two places. `dingdanxx` previews the order, and `buy` runs just before `pay`. Each of them holds the same five `if (var_number_string == "diamondN")` lines. Each line sets `var_huobi_string`, `var_money_double` and `var_num_int` for one pack. The two copies have to agree, because `pay` builds the payment description from `var_huobi_string` and charges `var_money_double`. `Succeed` then adds `var_num_int` diamonds through `ShowOkBox` and credits `var_money_double` toward the VIP total. If one copy drifts, say someone changes the preview price but not the buy price, the player sees one amount and is charged another.

The VIP side has the same shape. `ReadVipInit` finds `ButtonVip1`..`ButtonVip3` and first sets each one non-interactable behind an `if (buttonN)` check. It then runs three near-identical blocks. In each block, a claimed tier (`vip[N] == 1`) gets its `TextbuyVipN` label set to "已领取" and its button disabled, and an unclaimed tier gets its button enabled. `VipInit`, which the main screen calls, has three more blocks. These set `var_tilimaxvip_int`, `var_tiliadd_int` and, for tiers 2 and 3, `var_ShuiChiMaxCount_int`. A later tier overwrites what an earlier one set, so the highest claimed tier wins. The per-tier numbers (4/7, 24/11/18, 60/16/25) are buried in the branches.

I want each pack and each tier described once, as data at the top of the class, and the methods to read from that data. For the packs I keep three parallel arrays indexed the same way. One holds the ids "diamond1" to "diamond5", one the prices 6, 12, 30, 68, 198, and one the diamond counts 18, 38, 98, 230, 690. A small private method looks up `var_number_string` with `Array.IndexOf` and fills the three public fields. `dingdanxx` and `buy` both call it in place of their copied blocks. `System` is already imported, so `Array` needs no new using.

The label is built as "钻石×" plus the count. That gives exactly the strings used today: "钻石×18", "钻石×38", "钻石×98", "钻石×230", "钻石×690". The label is always the count of the same pack, so there is no reason to store it separately and risk another mismatch.

I thought about a small struct or class per pack instead of parallel arrays. The file has no types of its own beyond the MonoBehaviour, and it already works with plain arrays such as `vip`. Parallel arrays of literals stay readable at five entries and fit the file's style. A dictionary keyed by id would work too, but it needs a new using and gives nothing over `Array.IndexOf` at this size.

An unknown id needs care. Today, if `var_number_string` matches none of the five literals, all five `if`s fail and the three fields keep whatever they held before. The preview then shows the previous order's amount, and `buy` pays with it. The new lookup returns early when the index is negative, so those fields are left untouched exactly as now. I deliberately do not reset them to zero or empty. That would change what `pay` sends in a case that is handled silently today, and nothing in this task asks for it.

Example: with `var_number_string` set to "diamond3", the present lines leave `var_huobi_string` = "钻石×98", `var_money_double` = 30 and `var_num_int` = 98. The preview text reads "订单金额: ￥30    商品:  钻石×98". The new lookup finds index 2 and produces the same three values and the same preview text. With "diamond9", both versions leave the fields as they were.

For the tiers I add three arrays with a dummy slot 0, so that index N means VIP N, matching how `vip[1]`..`vip[3]` are used. `vipTiliMaxBonus` is { 0, 4, 24, 60 }, `vipTiliAdd` is { 0, 7, 11, 16 } and `vipShuiChiMax` is { 0, 0, 18, 25 }. Tier 1 never touches the pool capacity today, so I mark that with 0 and guard the assignment with `> 0`. A tier without a pool bonus then leaves `var_ShuiChiMaxCount_int` alone, as now.

`VipInit` becomes a loop from 1 to the table length minus one. It skips unclaimed tiers and assigns the table values for claimed ones. Because the loop runs upward and overwrites, the highest claimed tier wins, as in the original order of the three `if`s.

Example: with `vip` = {0,1,1,0}, the present code first sets 4 and 7, then tier 2 overwrites them with 24 and 11 and sets the pool to 18. The loop does the same. With only tier 1 claimed, both versions end with 4 and 7 and leave the pool untouched. The V3 debug line stays, now behind a check of `vip[3]`. The comment explaining the 4/24/60 progression moves onto the assignment line, where it is still true.

`ReadVipInit` gets a loop over the same range. For each tier it finds `"ButtonVip" + i`. If the tier is claimed, it finds `"TextbuyVip" + i`, sets "已领取" and disables the button; otherwise it enables the button. The old code first set all three buttons non-interactable and then unconditionally set each one again, so the first pass never had a visible effect. Dropping it changes nothing on screen.

One small difference in failure order: the old code looked up all three buttons before touching any label. The loop looks them up one at a time, so a missing `ButtonVip3` would now throw after tiers 1 and 2 are updated rather than before. Both versions throw in that case, and the early `return` when `ButtonVip1` is absent stays as it is.

`Vipbuy` is not part of this. Its three branches grant different kinds of one-off rewards (bait, gold, diamonds) and show their own texts. Folding them into data is a separate job, and I do not want to mix it with this one. `vipsave`, the stored "vipinfo" format and the "vipAllBuyMoney" key are unchanged, so saved data still loads the same.

To pin this down, a test should cover several cases. For each of the five ids, the label, price and count should equal the old literal values, and an unknown id should leave prior values intact. `VipInit` should be checked for the claim patterns {1,0,0}, {1,1,0}, {0,1,0}, {1,1,1} and {0,0,1}, comparing `var_tilimaxvip_int`, `var_tiliadd_int` and `var_ShuiChiMaxCount_int` with today's results. `ReadVipInit` should set each button's interactable state and each claimed label exactly as before.

@@ -27,6 +27,16 @@
 								  // vip[2]——vip2是否已经领取，
 								  // vip[3]——vip3是否已经领取，
 
+	//钻石商品表：下标一一对应，编号/金额/钻石数
+	private static readonly string[] diamondIds = { "diamond1", "diamond2", "diamond3", "diamond4", "diamond5" };
+	private static readonly double[] diamondPrices = { 6, 12, 30, 68, 198 };
+	private static readonly int[] diamondCounts = { 18, 38, 98, 230, 690 };
+
+	//vip档位表：下标1~3对应vip1~vip3，下标0不用；已领取的最高档生效
+	private static readonly int[] vipTiliMaxBonus = { 0, 4, 24, 60 };//体力上限额外提升
+	private static readonly int[] vipTiliAdd = { 0, 7, 11, 16 };//体力恢复速度
+	private static readonly int[] vipShuiChiMax = { 0, 0, 18, 25 };//水池容量，0表示该档不改变
+
 	void Start()
 	{
 		isAndroid = false;
@@ -71,23 +81,26 @@
 	}
 	public void dingdanxx()//判定UI展示账目
 	{
-
-		if (var_number_string == "diamond1") { var_huobi_string = "钻石×18"; var_money_double = 6; var_num_int = 18; }
-		if (var_number_string == "diamond2") { var_huobi_string = "钻石×38"; var_money_double = 12; var_num_int = 38; }
-		if (var_number_string == "diamond3") { var_huobi_string = "钻石×98"; var_money_double = 30; var_num_int = 98; }
-		if (var_number_string == "diamond4") { var_huobi_string = "钻石×230"; var_money_double = 68; var_num_int = 230; }
-		if (var_number_string == "diamond5") { var_huobi_string = "钻石×690"; var_money_double = 198; var_num_int = 690; }
+		SelectDiamondGoods();
 		if (GameObject.Find("dhk_pay_text")) GameObject.Find("dhk_pay_text").GetComponent<Text>().text = "订单金额: ￥" + var_money_double + "    商品:  " + var_huobi_string;
 	}
 	public void buy(int num)//点击购买按键
 	{
 		if (GameObject.Find("dhk_pay_zfborwx")) GameObject.Find("dhk_pay_zfborwx").SetActive(false);
-		if (var_number_string == "diamond1") { var_huobi_string = "钻石×18"; var_money_double = 6; var_num_int = 18; }
-		if (var_number_string == "diamond2") { var_huobi_string = "钻石×38"; var_money_double = 12; var_num_int = 38; }
-		if (var_number_string == "diamond3") { var_huobi_string = "钻石×98"; var_money_double = 30; var_num_int = 98; }
-		if (var_number_string == "diamond4") { var_huobi_string = "钻石×230"; var_money_double = 68; var_num_int = 230; }
-		if (var_number_string == "diamond5") { var_huobi_string = "钻石×690"; var_money_double = 198; var_num_int = 690; }
+		SelectDiamondGoods();
 		pay(num);
+	}
+	//根据var_number_string从商品表取出名称、金额与钻石数，未知编号则保持原值
+	private void SelectDiamondGoods()
+	{
+		int index = Array.IndexOf(diamondIds, var_number_string);
+		if (index < 0)
+		{
+			return;
+		}
+		var_num_int = diamondCounts[index];
+		var_money_double = diamondPrices[index];
+		var_huobi_string = "钻石×" + var_num_int;
 	}
 	// Unity调用初始化方法
 	public void initPay()
@@ -202,45 +215,20 @@
 		Text Textinfo = GameObject.Find("Textinfo").GetComponent<Text>();
 		Textinfo.text = "当前累积充值：" + blvar.vipAllBuyMoney.ToString() + "￥";
 
-		Button button1, button2, button3;
-		button1 = GameObject.Find("ButtonVip1").GetComponent<Button>();
-		button2 = GameObject.Find("ButtonVip2").GetComponent<Button>();
-		button3 = GameObject.Find("ButtonVip3").GetComponent<Button>();
-		if (button1) button1.interactable = false;
-		if (button2) button2.interactable = false;
-		if (button3) button3.interactable = false;
-		// vip[1]——vip1是否已经领取，
-		// vip[2]——vip2是否已经领取，
-		// vip[3]——vip3是否已经领取，
-		if (vip[1] == 1)
-		{ //vip1 已经领取了,则按钮变灰~改标签，并且最终按键保持灰显
-			Text TextbuyVip1 = GameObject.Find("TextbuyVip1").GetComponent<Text>();
-			TextbuyVip1.text = "已领取";
-
-			button1.interactable = false;
-		}
-		else {
-			button1.interactable = true;
-		}
-		if (vip[2] == 1)
-		{ //vip2 已经领取了,则按钮变灰~改标签，并且最终按键保持灰显
-			Text TextbuyVip2 = GameObject.Find("TextbuyVip2").GetComponent<Text>();
-			TextbuyVip2.text = "已领取";
-
-			button2.interactable = false;
-		}
-		else {
-			button2.interactable = true;
-		}
-		if (vip[3] == 1)
-		{ //vip3 已经领取了,则按钮变灰~改标签，并且最终按键保持灰显
-			Text TextbuyVip3 = GameObject.Find("TextbuyVip3").GetComponent<Text>();
-			TextbuyVip3.text = "已领取";
-
-			button3.interactable = false;
-		}
-		else {
-			button3.interactable = true;
+		// vip[i]——vipi是否已经领取，
+		for (int i = 1; i < vipTiliMaxBonus.Length; i++)
+		{
+			Button button = GameObject.Find("ButtonVip" + i).GetComponent<Button>();
+			if (vip[i] == 1)
+			{ //该档已经领取了,则按钮变灰~改标签，并且最终按键保持灰显
+				Text TextbuyVip = GameObject.Find("TextbuyVip" + i).GetComponent<Text>();
+				TextbuyVip.text = "已领取";
+
+				button.interactable = false;
+			}
+			else {
+				button.interactable = true;
+			}
 		}
 
 	}
@@ -381,24 +369,14 @@
 		Debug.Log("进入vipinit");
 		ReadVipInit();//读取vip进度
 
-		if (vip[1] == 1)
-		{ //VIP1,使体力有关上限恢复速度+2
-			blvar.var_tilimaxvip_int = 4; //V1:+4上限 ，vip2：4+20（va=24）  vip3：24+36（va=60）
-			blvar.var_tiliadd_int = 7;
-		}
-		if (vip[2] == 1)
-		{ //VIP2，使体力有关 （体力-水池容量）额外提升
-			blvar.var_tilimaxvip_int = 24;
-			blvar.var_tiliadd_int = 11;
-			blvar.var_ShuiChiMaxCount_int = 18;
-		}
-		if (vip[3] == 1)
-		{ //VIP3，使体力有关 （体力&水池）额外提升
-			blvar.var_tilimaxvip_int = 60;
-			blvar.var_tiliadd_int = 16;
-			blvar.var_ShuiChiMaxCount_int = 25;
-			Debug.Log("当前V3，下行返加");
-		}
+		for (int i = 1; i < vipTiliMaxBonus.Length; i++)
+		{ //按vip1~vip3依次覆盖，已领取的最高档生效（体力上限、恢复速度、水池容量）
+			if (vip[i] != 1) continue;
+			blvar.var_tilimaxvip_int = vipTiliMaxBonus[i]; //V1:+4上限 ，vip2：4+20（va=24）  vip3：24+36（va=60）
+			blvar.var_tiliadd_int = vipTiliAdd[i];
+			if (vipShuiChiMax[i] > 0) blvar.var_ShuiChiMaxCount_int = vipShuiChiMax[i];
+		}
+		if (vip[3] == 1) Debug.Log("当前V3，下行返加");
 
 		//使vip1~3使能量上限额外提升
 		blvar.var_tilimax_int = 30 + blvar.var_level_num + blvar.var_tilimaxvip_int;
